The border-based polygon normal is hard to maintain. `GetAverageNormalBaseOnBorder` spells out where each of a polygon's vertices is stored three separate times, coordinate by coordinate, so any change to that layout has to be made identically in every copy. The rule that turns a failed normal into the zero vector is also written out again in this method and in `ComputeVertexSmoothGroupNormal`, although `NormalizeVector3` already states it. We want the vertex layout and the failed-normal rule each stated once here, with every computed normal, signature and zero-vector outcome staying exactly as it is today.

`GetAverageNormalBaseOnBorder` needs one simple thing in three situations: the position of the polygon's n-th border vertex. It needs it when summing positions into `rt`, when taking the current vertex of an edge into `vVer`, and when taking the following vertex into `v2`. Each time it answers with a full switch: cases 0 to 3 read `vertex0` to `vertex3`, and the default reads `vertexsExtended` with the index shifted down by four.

Each case then repeats the whole lookup for X, Y and Z. One rule about storage therefore ends up as fifteen case bodies of three long statements each. A slip such as `vertex2` where `vertex3` belongs, in a single coordinate, would compile and give a slightly tilted normal, and nothing in the surrounding text would make it stand out. That is the real cost of the present form: the lines are correct, but checking that they are correct is tedious.

The second repetition is the failed-normal rule. Both methods normalize, measure the length, test it against 0.9 and 1.1 with an empty success branch, and write zeros in the else branch. `NormalizeVector3` does exactly the same to a vector passed by reference. If someone adjusts the tolerance in one of the three, the group normals and the polygon normals quietly start to disagree about what counts as degenerate.

For the vertex lookup I want one private method on the loader that takes the polygon and the border index and returns the position. The switch inside it only selects the vertex index; the coordinates are read once afterwards. That separates the two concerns the present cases mix, and the shift by four then stands in a single line.

The alternative I consider is copying the border into a temporary `Vector3` array and running both loops over it. It would read nicely, but it allocates for every polygon whose normal is computed, and this probably runs over many polygons while a mesh is being updated. Returning a struct from a small method allocates nothing. It adds a call per lookup, but it also resolves the polygon's slot once rather than once per coordinate, so I expect no meaningful cost either way; I have not measured it.

I could also carry `v2` over as the next iteration's `vVer` and save a lookup per edge. That needs the first vertex fetched ahead of the loop, and a polygon with no vertices would then read `vertex0`, which today it never does. Keeping both lookups inside the loop preserves that case for free, so I leave the loop's shape alone.

The method returns a new `Vector3` built from the three coordinates rather than handing back `vPos_XXX` itself. The present lines only ever use its X, Y and Z, so copying components assumes nothing more about its type. The local that holds the chosen index is an `int`, which the stored vertex indices probably are as well; the compiler settles that immediately.

Take a five-vertex polygon (0,0,0), (2,0,0), (2,1,0), (1,2,0), (0,1,0). Under the present lines the centroid loop reads four inline slots and then `vertexsExtended[0]`, the sums are 5 and 4, and `rt` becomes (1,0.8,0) once scaled. Under the new lines indices 0 to 4 go through the same mapping in the same order, so the additions are the same floats in the same sequence and `rt` is again (1,0.8,0).

The wrap at the closing edge is where an error would be easiest to introduce. At i = 4 the current vertex is `vertexsExtended[0]`, which is (0,1,0), and (4 + 1) % 5 is 0, so the next one is `vertex0`, (0,0,0). At i = 3 the next index is 4, which goes through the shift and gives (0,1,0). The modulo stays in the loop and the lookup receives an index that is already wrapped, so it does not need to know the vertex count.

For the failed-normal rule the natural home is `NormalizeVector3`, so both methods should finish by calling it. The group method can pass `vsg.normal` by reference, because it is assigned component by component today and so is reachable as a field of a by-reference argument. It is probably a plain `Vector3`, given that it offers `Normalize` and `Length`; if it were not, the call would fail to compile rather than misbehave.

With that method now carrying the rule for everyone, its empty success branch deserves tidying. The trap is NaN. Rewriting the test as "at most 0.9 or at least 1.1" would let NaN through, because every comparison with NaN is false. Negating the whole original condition keeps NaN on the failing side, and a short comment there should say why it is written that way. Both bounds remain exclusive: a length of exactly 0.9 or 1.1 still fails.

Some values show the rule holding. A group sum of (1,0,2) normalizes to about (0.447,0,0.894), has length close to one, and is kept both before and after. Two opposite normals that cancel leave (0,0,0); whatever `Normalize` does with it, the resulting length is not between the bounds, so both forms write zeros. A group with `numPolys` of zero takes the same path. After that the copy into `normal2` still happens under its flag, and it sees the finished normal just as it does now.

Nothing changes for callers. `GetAverageNormalBaseOnBorder` stays public with the same parameter and return type, and it is called with a polygon index when normals are computed; `ComputeVertexSmoothGroupNormal` keeps its by-reference group and its vertex argument. The new lookup is private to the loader. A few comments do need care: the header describes the rule as something shared and also packaged separately, and the notes about empty groups and empty polygons speak of a length check sitting in the method itself.

A test should pin the border normal for a triangle, a quad, and polygons of five and six vertices, so that the inline slots, the first extended slot and the closing edge are all exercised. Reversing the vertex order should flip the sign, and a polygon whose vertices all coincide should give exactly (0,0,0). For groups, one pair of opposite normals and one empty group cover the zero result, and a NaN component passed through is the case most worth keeping. Comparing old and new results for exact equality is fair, since the arithmetic and its order are meant to be untouched.

@@ -3,9 +3,10 @@
  * per-polygon vertex lists and per-polygon average normals from the arrays held by
  * `this.component`. `ComputeVertexSmoothGroupNormal` sums the `aveNormal` of each polygon in a
  * smooth group, weighted by polygon area when `faceWeightedNormal` is set, then normalizes the
- * sum. `GetAverageNormalBaseOnBorder` builds a polygon normal from its centroid and border edges.
- * Both share one rule, also packaged as `NormalizeVector3`: a result whose length is not near one
- * after normalizing becomes the zero vector. The `aveNormal` values must already be filled in
+ * sum. `GetAverageNormalBaseOnBorder` builds a polygon normal from its centroid and border edges,
+ * reading each border vertex through `GetBorderVertexPosition`. Both finish with
+ * `NormalizeVector3`, where a result whose length is not near one after normalizing becomes the
+ * zero vector. The `aveNormal` values must already be filled in
  * before group normals are computed, and `Clear` drops the component, so no compute method can run
  * after it.
  */
@@ -95,8 +96,8 @@
 
                     // A group stores its first eight polygon indices in the inline fields `poly0`
                     // to `poly7` and any further ones in `polysExtended`. If `numPolys` is zero
-                    // the loop is skipped and the zero normal falls through to the length check
-                    // below, which keeps it at zero.
+                    // the loop is skipped and the zero normal falls through to the
+                    // `NormalizeVector3` call below, which keeps it at zero.
                     for (int i = 0; i < vsg.numPolys; i++)
                     {
                         // The switch only chooses which stored polygon slot the loop index refers
@@ -233,21 +234,10 @@
                 }
 
 
-                // After normalizing, any length outside (0.9, 1.1) is treated as a failed normal
-                // and replaced with the zero vector. This covers a sum that cancels out, such as
-                // two opposite normals giving (0,0,0). It also covers NaN components, because
-                // every comparison with NaN is false and so falls to the `else` branch.
-                vsg.normal.Normalize();
-                float length = vsg.normal.Length();
-                if (length > 0.9f && length < 1.1f)  //normalized
-                {
-                }
-                else
-                {
-                    vsg.normal.X = 0;
-                    vsg.normal.Y = 0;
-                    vsg.normal.Z = 0;
-                }
+                // A sum that cannot be normalized ends up as the zero vector. This covers a sum
+                // that cancels out, such as two opposite normals giving (0,0,0), as well as NaN
+                // components.
+                NormalizeVector3(ref vsg.normal);
 
                 // `normal2` receives a copy of the final normal only while the static flag is set.
                 // When the flag is off, `normal2` keeps whatever value it held before this call.
@@ -258,6 +248,47 @@
                     vsg.normal2.Z = vsg.normal.Z;
                 }
 
+            }
+
+            /// <summary>
+            /// Returns the position of one border vertex of a polygon. The first four vertices are
+            /// stored in `vertex0` to `vertex3` and the rest in `vertexsExtended`, so border index
+            /// 4 is `vertexsExtended[0]`.
+            /// </summary>
+            /// <param name="poly">index of the polygon</param>
+            /// <param name="borderIndex">position along the border, from 0 to the vertex count minus one</param>
+            private Vector3 GetBorderVertexPosition(int poly, int borderIndex)
+            {
+                int vertex;
+
+                // The switch only picks the vertex index; the position is read once below.
+                switch (borderIndex)
+                {
+                    case 0:
+                        vertex = this.component.ar_PolyVertexInfos[poly].vertex0;
+                        break;
+
+                    case 1:
+                        vertex = this.component.ar_PolyVertexInfos[poly].vertex1;
+                        break;
+
+                    case 2:
+                        vertex = this.component.ar_PolyVertexInfos[poly].vertex2;
+                        break;
+
+                    case 3:
+                        vertex = this.component.ar_PolyVertexInfos[poly].vertex3;
+                        break;
+
+                    default:
+                        vertex = this.component.ar_PolyVertexInfos[poly].vertexsExtended[borderIndex - 4];
+                        break;
+                }
+
+                return new Vector3(
+                    this.component.ar_VertexGeometryInfos[vertex].vPos_XXX.X,
+                    this.component.ar_VertexGeometryInfos[vertex].vPos_XXX.Y,
+                    this.component.ar_VertexGeometryInfos[vertex].vPos_XXX.Z);
             }
 
             /// <summary>
@@ -270,49 +301,19 @@
                 // (0,1,0) gives `rt` = (0.5,0.5,0).
                 Vector3 rt = Vector3.Zero;
 
-                // Polygon vertices follow the same split layout as smooth groups: the first four
-                // are in `vertex0` to `vertex3`, and the rest are in `vertexsExtended` at index i
-                // - 4. The `default` case ends with `break` rather than `continue`, which has the
-                // same effect here because nothing follows the switch in the loop body.
+                // `GetBorderVertexPosition` hides the split between the inline vertex slots and
+                // `vertexsExtended`, so the loop only deals with border indices.
                 for (int i = 0; i < this.component.ar_PolyVertexInfos[poly].numVertexs_XXX; i++)
                 {
-                    switch (i) {
-                        case 0:
-                            rt.X += this.component.ar_VertexGeometryInfos[this.component.ar_PolyVertexInfos[poly].vertex0].vPos_XXX.X;
-                            rt.Y += this.component.ar_VertexGeometryInfos[this.component.ar_PolyVertexInfos[poly].vertex0].vPos_XXX.Y;
-                            rt.Z += this.component.ar_VertexGeometryInfos[this.component.ar_PolyVertexInfos[poly].vertex0].vPos_XXX.Z;
-                            continue;
-
-                        case 1:
-                            rt.X += this.component.ar_VertexGeometryInfos[this.component.ar_PolyVertexInfos[poly].vertex1].vPos_XXX.X;
-                            rt.Y += this.component.ar_VertexGeometryInfos[this.component.ar_PolyVertexInfos[poly].vertex1].vPos_XXX.Y;
-                            rt.Z += this.component.ar_VertexGeometryInfos[this.component.ar_PolyVertexInfos[poly].vertex1].vPos_XXX.Z;
-                            continue;
-
-                        case 2:
-                            rt.X += this.component.ar_VertexGeometryInfos[this.component.ar_PolyVertexInfos[poly].vertex2].vPos_XXX.X;
-                            rt.Y += this.component.ar_VertexGeometryInfos[this.component.ar_PolyVertexInfos[poly].vertex2].vPos_XXX.Y;
-                            rt.Z += this.component.ar_VertexGeometryInfos[this.component.ar_PolyVertexInfos[poly].vertex2].vPos_XXX.Z;
-                            continue;
-
-                        case 3:
-                            rt.X += this.component.ar_VertexGeometryInfos[this.component.ar_PolyVertexInfos[poly].vertex3].vPos_XXX.X;
-                            rt.Y += this.component.ar_VertexGeometryInfos[this.component.ar_PolyVertexInfos[poly].vertex3].vPos_XXX.Y;
-                            rt.Z += this.component.ar_VertexGeometryInfos[this.component.ar_PolyVertexInfos[poly].vertex3].vPos_XXX.Z;
-                            continue;
-
-                        default:
-                            rt.X += this.component.ar_VertexGeometryInfos[this.component.ar_PolyVertexInfos[poly].vertexsExtended[i - 4]].vPos_XXX.X;
-                            rt.Y += this.component.ar_VertexGeometryInfos[this.component.ar_PolyVertexInfos[poly].vertexsExtended[i - 4]].vPos_XXX.Y;
-                            rt.Z += this.component.ar_VertexGeometryInfos[this.component.ar_PolyVertexInfos[poly].vertexsExtended[i - 4]].vPos_XXX.Z;
-                            break;
-                    }
-
+                    Vector3 borderPos = GetBorderVertexPosition(poly, i);
+                    rt.X += borderPos.X;
+                    rt.Y += borderPos.Y;
+                    rt.Z += borderPos.Z;
                 }
 
                 // Multiplying by the reciprocal of the vertex count turns the sum into the
                 // centroid. With zero vertices both loops are skipped, `vN` stays zero, and the
-                // length check at the end returns the zero vector.
+                // `NormalizeVector3` call at the end leaves the zero vector.
                 rt.X *= (1.0f / this.component.ar_PolyVertexInfos[poly].numVertexs_XXX);
                 rt.Y *= (1.0f / this.component.ar_PolyVertexInfos[poly].numVertexs_XXX);
                 rt.Z *= (1.0f / this.component.ar_PolyVertexInfos[poly].numVertexs_XXX);
@@ -332,82 +333,12 @@
                 for (int i = 0; i < this.component.ar_PolyVertexInfos[poly].numVertexs_XXX; i++)
                 {
 
-                    switch (i) {
-                        case 0:
-                            vVer.X = (this.component.ar_VertexGeometryInfos[this.component.ar_PolyVertexInfos[poly].vertex0].vPos_XXX.X);
-                            vVer.Y = (this.component.ar_VertexGeometryInfos[this.component.ar_PolyVertexInfos[poly].vertex0].vPos_XXX.Y);
-                            vVer.Z = (this.component.ar_VertexGeometryInfos[this.component.ar_PolyVertexInfos[poly].vertex0].vPos_XXX.Z);
-
-                            break;
-
-                        case 1:
-                            vVer.X = (this.component.ar_VertexGeometryInfos[this.component.ar_PolyVertexInfos[poly].vertex1].vPos_XXX.X);
-                            vVer.Y = (this.component.ar_VertexGeometryInfos[this.component.ar_PolyVertexInfos[poly].vertex1].vPos_XXX.Y);
-                            vVer.Z = (this.component.ar_VertexGeometryInfos[this.component.ar_PolyVertexInfos[poly].vertex1].vPos_XXX.Z);
-
-                            break;
-
-                        case 2:
-                            vVer.X = (this.component.ar_VertexGeometryInfos[this.component.ar_PolyVertexInfos[poly].vertex2].vPos_XXX.X);
-                            vVer.Y = (this.component.ar_VertexGeometryInfos[this.component.ar_PolyVertexInfos[poly].vertex2].vPos_XXX.Y);
-                            vVer.Z = (this.component.ar_VertexGeometryInfos[this.component.ar_PolyVertexInfos[poly].vertex2].vPos_XXX.Z);
-
-                            break;
-
-                        case 3:
-                            vVer.X = (this.component.ar_VertexGeometryInfos[this.component.ar_PolyVertexInfos[poly].vertex3].vPos_XXX.X);
-                            vVer.Y = (this.component.ar_VertexGeometryInfos[this.component.ar_PolyVertexInfos[poly].vertex3].vPos_XXX.Y);
-                            vVer.Z = (this.component.ar_VertexGeometryInfos[this.component.ar_PolyVertexInfos[poly].vertex3].vPos_XXX.Z);
-
-                            break;
-                        default:
-                            vVer.X = (this.component.ar_VertexGeometryInfos[this.component.ar_PolyVertexInfos[poly].vertexsExtended[i - 4]].vPos_XXX.X);
-                            vVer.Y = (this.component.ar_VertexGeometryInfos[this.component.ar_PolyVertexInfos[poly].vertexsExtended[i - 4]].vPos_XXX.Y);
-                            vVer.Z = (this.component.ar_VertexGeometryInfos[this.component.ar_PolyVertexInfos[poly].vertexsExtended[i - 4]].vPos_XXX.Z);
-
-                            break;
-                    }
-
+                    vVer = GetBorderVertexPosition(poly, i);
 
                     // The modulo wraps the last vertex back to the first so the closing edge is
-                    // included. For a 5-vertex polygon, i = 4 pairs with index 0 (`vertex0`),
-                    // while i = 3 pairs with index 4, which is `vertexsExtended[0]`.
-                    switch (((i + 1) % this.component.ar_PolyVertexInfos[poly].numVertexs_XXX))
-                    {
-                        case 0:
-                            v2.X = (this.component.ar_VertexGeometryInfos[this.component.ar_PolyVertexInfos[poly].vertex0].vPos_XXX.X);
-                            v2.Y = (this.component.ar_VertexGeometryInfos[this.component.ar_PolyVertexInfos[poly].vertex0].vPos_XXX.Y);
-                            v2.Z = (this.component.ar_VertexGeometryInfos[this.component.ar_PolyVertexInfos[poly].vertex0].vPos_XXX.Z);
-
-                            break;
-
-                        case 1:
-                            v2.X = (this.component.ar_VertexGeometryInfos[this.component.ar_PolyVertexInfos[poly].vertex1].vPos_XXX.X);
-                            v2.Y = (this.component.ar_VertexGeometryInfos[this.component.ar_PolyVertexInfos[poly].vertex1].vPos_XXX.Y);
-                            v2.Z = (this.component.ar_VertexGeometryInfos[this.component.ar_PolyVertexInfos[poly].vertex1].vPos_XXX.Z);
-                            break;
-
-                        case 2:
-                            v2.X = (this.component.ar_VertexGeometryInfos[this.component.ar_PolyVertexInfos[poly].vertex2].vPos_XXX.X);
-                            v2.Y = (this.component.ar_VertexGeometryInfos[this.component.ar_PolyVertexInfos[poly].vertex2].vPos_XXX.Y);
-                            v2.Z = (this.component.ar_VertexGeometryInfos[this.component.ar_PolyVertexInfos[poly].vertex2].vPos_XXX.Z);
-
-                            break;
-
-                        case 3:
-                            v2.X = (this.component.ar_VertexGeometryInfos[this.component.ar_PolyVertexInfos[poly].vertex3].vPos_XXX.X);
-                            v2.Y = (this.component.ar_VertexGeometryInfos[this.component.ar_PolyVertexInfos[poly].vertex3].vPos_XXX.Y);
-                            v2.Z = (this.component.ar_VertexGeometryInfos[this.component.ar_PolyVertexInfos[poly].vertex3].vPos_XXX.Z);
-                            break;
-                        default:
-                            // The wrapped index gets the same shift by four as the current vertex,
-                            // so only indices of four or more reach `vertexsExtended`.
-                            v2.X = (this.component.ar_VertexGeometryInfos[this.component.ar_PolyVertexInfos[poly].vertexsExtended[(((i + 1) % this.component.ar_PolyVertexInfos[poly].numVertexs_XXX) - 4)]].vPos_XXX.X);
-                            v2.Y = (this.component.ar_VertexGeometryInfos[this.component.ar_PolyVertexInfos[poly].vertexsExtended[(((i + 1) % this.component.ar_PolyVertexInfos[poly].numVertexs_XXX) - 4)]].vPos_XXX.Y);
-                            v2.Z = (this.component.ar_VertexGeometryInfos[this.component.ar_PolyVertexInfos[poly].vertexsExtended[(((i + 1) % this.component.ar_PolyVertexInfos[poly].numVertexs_XXX) - 4)]].vPos_XXX.Z);
-
-                            break;
-                    }
+                    // included. For a 5-vertex polygon, i = 4 pairs with border index 0, while
+                    // i = 3 pairs with border index 4.
+                    v2 = GetBorderVertexPosition(poly, (i + 1) % this.component.ar_PolyVertexInfos[poly].numVertexs_XXX);
 
 
 
@@ -426,19 +357,9 @@
                 }
 
 
-                // The same near-unit length test as in the smooth-group method applies here: a
-                // polygon whose fan cross products cancel or overflow returns the zero vector
-                // instead of a unit normal.
-                vN.Normalize();
-                float fLength = vN.Length();
-                if (fLength > 0.9f && fLength < 1.1f)  //normalized
-                { }
-                else
-                {
-                    vN.X = 0.0f;
-                    vN.Y = 0.0f;
-                    vN.Z = 0.0f;
-                }
+                // As in the smooth-group method, a polygon whose fan cross products cancel or
+                // overflow returns the zero vector instead of a unit normal.
+                NormalizeVector3(ref vN);
                 return vN;
             }
 
@@ -463,18 +384,18 @@
             }
 
             /// <summary>
-            /// Normalizes `v` in place and then applies the length test used elsewhere in this
-            /// class: a result not within (0.9, 1.1) of unit length, including NaN, becomes exactly
-            /// (0,0,0).
+            /// Normalizes `v` in place and then applies the length test that the smooth-group and
+            /// border normals rely on: a result whose length is not inside (0.9, 1.1), including
+            /// NaN, becomes exactly (0,0,0).
             /// </summary>
             private void NormalizeVector3(ref Vector3 v)
             {
                 v.Normalize();
                 float fLength = v.Length();
-                if (fLength > 0.9f && fLength < 1.1f)  //normalized
-                {
-                }
-                else
+
+                // The range test is negated as a whole on purpose: every comparison with NaN is
+                // false, so a NaN length also counts as not normalized.
+                if (!(fLength > 0.9f && fLength < 1.1f))
                 {
                     v.X = 0.0f;
                     v.Y = 0.0f;
